The summary step keeps what it knows about a failed connection check in two separately assigned texts, which have to be cleared together and then filled together on every activation. It also spells out the APP scope failure twice, once for an unexpected result and once for an exception. Please simplify this so that the resolution title and the message cannot drift apart and the APP outcome is stated in one place. Nothing should change for callers: the same step states and scopes, the same texts after each kind of result, and the earlier texts still kept when the check throws.

DoActivate does two jobs at once. It awaits context.CheckConnection() and maps the answer to a StepState, and in between it maintains FailureResolutionTitle and FailureMessage by hand. Both properties are set to null once the check returns, and the Failed case then copies ResolutionTitle and UserMessage into them. That makes four assignments for what is really one fact: which Failed result, if any, the last returning check gave.

The weakness is that nothing ties the two texts together except the discipline of whoever touches the method next. A new text taken from the Failed result would need its own clearing line and its own copying line, and forgetting the clearing line would leave a stale message after a success. The second repetition is StepState.FailedWith(Scope.APP), which stands in the default branch and again in the catch block. Both mean that the check gave no usable answer, but the code does not say that they belong together.

I want to store the fact itself. A private field, reportedFailure, holds the Failed result or null, and it is assigned once with connectionState as ConnectionCheckResult.Failed. The two properties become plain reads of it through the null-conditional operator. Clearing is no longer a separate act, because any result that is not Failed makes the field null, and both texts follow. The private setters disappear with it, which costs nothing outside the class since only the class could use them.

The obvious alternative is a small helper that takes a title and a message and assigns both properties. It would shorten the method, but there would still be two pieces of state and a clearing call with two nulls, so the invariant would only move. I also consider turning the switch statement into a switch expression. That reads well for the mapping, yet it leaves the APP failure written twice, since the catch block still needs its own return. Two early returns, with the APP failure after the try block, cover both the unexpected result and the exception with a single statement.

The position of the assignment matters. The existing comment says that the texts are cleared only after the check returns and that the old ones remain if it throws. I keep the assignment directly after the await, so a throwing CheckConnection never reaches it. The comment is reworded to speak of recording the result, and the promise in it stays. The catch block is left holding only a comment, so that comment has to say where the flow goes next; an empty catch without one would look like an oversight.

Take a check that first returns a Failed result with the title "Restart" and the message "No answer", and on the next activation returns Successful. Today the first activation nulls both properties, fills them with those two strings and returns a failure with MACHINE scope; the second nulls them and returns StepState.Successful. With the field, the first activation stores the result, the properties read "Restart" and "No answer", and the state is the same MACHINE failure. The second makes the field null, both properties read null, and the state is Successful.

Now let the second activation throw instead. Today control jumps to the catch block before the clearing, so the properties still say "Restart" and "No answer" and the state is a failure with APP scope. Afterwards the field still holds the first result, the texts are the same, and the flow falls out of the catch to the one APP return. A null answer also ends alike in both forms: it matches neither Successful nor Failed, the texts become null and the scope is APP.

There are two assumptions to check. The as conversion needs ConnectionCheckResult.Failed to be a reference type, which it probably is, being one of several kinds of result; the compiler settles that at once. The texts are also read from the result when asked for, not copied at activation time, so they would follow a result object altered later. It is probably a plain immutable carrier, but that deserves a glance. As for callers, TextProvider matches a SummaryStep whose FailureResolutionTitle is null, and a computed property serves that pattern just as well. The step factories pass the same three constructor arguments as before.

Tests should pin the sequences more than the single results: Failed then Successful leaves both texts null, Failed then a throw keeps both, and Failed then another Failed shows only the newer pair. Alongside those, one case each for the Successful state, the MACHINE scope, and the APP scope reached through an unexpected result and through an exception would guard the mapping. The file's opening comment speaks of recording the title and message, so I adjust it to say that the result is kept as their source.

@@ -1,7 +1,7 @@
 /*
  * Final step: asks the host delegate, through the context, whether the connection works and maps
- * the answer to a step state. A Successful result succeeds. A Failed result records its resolution
- * title and user message and fails with MACHINE scope. Any other result, or an exception, fails
+ * the answer to a step state. A Successful result succeeds. A Failed result is kept as the source
+ * of the failure texts and fails with MACHINE scope. Any other result, or an exception, fails
  * with APP scope. Once the step has completed, the global action goes back to peripheral discovery
  * after a failure and otherwise completes the context.
  */
@@ -19,6 +19,9 @@
         private readonly IStepActivator stepActivator;
         private readonly Context context;
 
+        // The Failed result of the last check that returned, or null if it returned anything else.
+        private ConnectionCheckResult.Failed reportedFailure;
+
         public SummaryStep(Context context, IStepActivator stepActivator, ILoggerFactory loggerFactory)
             : base(loggerFactory)
         {
@@ -34,33 +37,32 @@
             {
                 var connectionState = await context.CheckConnection();
 
-                // The texts are cleared only after the check returns, so a success does not keep
-                // messages from an earlier failure. If the check throws, the old texts remain.
-                FailureResolutionTitle = null;
-                FailureMessage = null;
+                // The result is recorded only after the check returns, so a success does not keep
+                // the texts of an earlier failure. If the check throws, the old texts remain.
+                reportedFailure = connectionState as ConnectionCheckResult.Failed;
 
-                switch (connectionState)
+                if (connectionState is ConnectionCheckResult.Successful)
                 {
-                    case ConnectionCheckResult.Successful:
-                        return StepState.Successful;
-                    case ConnectionCheckResult.Failed failure:
-                        FailureResolutionTitle = failure.ResolutionTitle;
-                        FailureMessage = failure.UserMessage;
+                    return StepState.Successful;
+                }
 
-                        return StepState.FailedWith(Scope.MACHINE);
-                    default:
-                        return StepState.FailedWith(Scope.APP);
+                if (reportedFailure != null)
+                {
+                    return StepState.FailedWith(Scope.MACHINE);
                 }
             }
             catch
             {
-                return StepState.FailedWith(Scope.APP);
+                // A check that throws ends like one with an unexpected result: APP scope, below.
             }
+
+            return StepState.FailedWith(Scope.APP);
         }
 
-        public string FailureResolutionTitle { get; private set; }
+        // Both texts are read from the recorded result, so they always belong to the same check.
+        public string FailureResolutionTitle => reportedFailure?.ResolutionTitle;
 
-        public string FailureMessage { get; private set; }
+        public string FailureMessage => reportedFailure?.UserMessage;
 
         public bool Available => State.IsCompleted();
 
